Report runs do not keep their temporary files apart. Barcode images always carry the same name prefix, so two reports sharing a temporary directory can overwrite each other's images, and whichever ends first deletes the other's. With a null temporary directory, generation fails although the current directory is meant to stand in. One temporary file that cannot be deleted also stops the remaining cleanup and hides the real error.

Each run should use and delete only its own files, a missing temporary directory should mean the current directory throughout, and cleanup trouble should only produce a trace warning.

The weakness sits in how a run treats its intermediate files. It produces three sorts: images copied out of embedded resources, barcode images written by the generator, and an FO file. The first and the last are tracked by path in `tempFiles`. The barcodes are not tracked, and are identified only by starting with `TEMPBCDPREFIX`, which is the same text for every run.

That shared prefix causes the main problem. The generator writes its files under it, the stylesheet is told to look for it through the `BCDPREFIX` parameter, and the cleanup deletes everything matching the prefix followed by a star. Nothing in that chain says which run a file belongs to. A second report working in the same directory is indistinguishable from the first.

Take two runs that both use `C:\tmp`, one for persons 1 to 3 and one for persons 4 to 6. Under the present lines both pass `bcdImage` to the generator. The exact file names are the generator's business, but if they repeat between documents, one run replaces the other's pictures. Even if they never repeat, the first run to reach its `finally` block removes every `bcdImage*` file in `C:\tmp`, including those the other has not yet rendered.

The sweep can also hit files that are not temporary at all. With an empty temporary directory it looks in `"."`. If the caller asks for a PDF called `bcdImages.pdf` in the current directory, that name matches `bcdImage*`, so the cleanup deletes the very report that has just been produced. A prefix that no other file can plausibly carry closes this case together with the concurrent one.

I therefore want a prefix made once per run: the existing constant, then a fresh GUID in its plain 32-digit form, then an underscore. The first run above might get `bcdImage` plus one GUID and the second `bcdImage` plus another, and each cleanup matches only its own. The same value has to reach three places, namely the stylesheet parameter, the generator call and the cleanup. If one of them kept the bare constant, the stylesheet would look for images that do not exist, or the files would stay behind.

A separate subdirectory per run would isolate everything too, and is tempting because cleanup becomes one recursive delete. I prefer the prefix because it is already an argument of the generator and a parameter of the stylesheet, so both are built to accept a different value. Moving the directory would change the `TEMPDIR` value the stylesheet sees, and would put an extra folder where callers have chosen a location. A lock around generation would only cover one process and would make reports wait for each other.

The second problem is the unset temporary directory. The present code decides what that means separately each time: the `TEMPDIR` parameter falls back to the current directory and the sweep falls back to `"."`, but the FO path is built with `Path.Combine(reportInfo.TempDirectory, ...)`. For an empty string this happens to give a bare file name. For null, `Path.Combine` throws an `ArgumentNullException`, so even if the images and barcodes come through, the report fails there.

Resolving the directory once, before anything is written, removes that disagreement. With a null value and a current directory of `C:\work`, the resolved directory is `C:\work`, the stylesheet still receives `C:\work`, and the FO file lands at a random name inside it. With `temp` set, `temp` is passed on unchanged to the image copies, the generator and the FO path, and the stylesheet still gets its full path. I keep the resolved value in a local and do not write it into `reportInfo`, because that object belongs to the caller.

For an empty string there is one small shift: the image copies now receive the current directory explicitly, where before they received the empty string. Where the shared helper puts files for an empty directory still has to be checked, but the current directory is what the neighbouring code already declares as the meaning. Creating a directory that already exists does nothing, so the creation call no longer needs its condition.

The third problem is the cleanup itself. `File.Delete` throws when a file is locked or access is denied, and the present loops let that escape from a `finally` block. If the FO file is held open by a virus scanner, the loop ends there and the barcode sweep never runs. Worse, if generation has already failed, the deletion exception replaces the one that explains why, and a report that succeeded looks like a failure.

So each deletion stands on its own and catches `IOException` and `UnauthorizedAccessException`, the two that an occupied or protected file normally raises. Listing the barcode files gets the same treatment, because a listing failure should not prevent the tracked files from going. I do not want to swallow these silently, so each leaves a trace warning naming the file or directory. Anything else, such as a programming error, still surfaces. The facade tests the boolean from `GenerateAsFile`, and after a mere cleanup failure it now gets that result where it used to get an exception.

The seven image copies all need the resolved directory, and each one repeats the same pair of steps: write the stream, then add the path to the list. A small helper that does both keeps that pairing in one place, so an image cannot be created without being tracked. The resource names, their order and the parameters filled from the resulting paths stay as they are. The empty background image has no parameter there, so its returned path needs no variable, but I keep copying it since dropping it is a separate question.

There is one cost to accept. Today a later run happens to sweep up barcode files left by a process that was killed halfway, because it deletes everything with the common prefix. With a prefix per run those orphans remain until someone clears the directory. I think that is right, since a run cannot tell an orphan from the live file of a neighbour. Keeping `bcdImage` at the front means they are still easy to recognise. The header comment speaks of a fixed prefix and of every prefixed file being deleted, so it has to change as well.

Tests should pin down ownership first. Place a file named `bcdImageOther.jpg` in the temporary directory, generate a report, and check that it survives while no other new file remains. Then generate with a null directory and expect a PDF and a clean current directory. Generating into `bcdImages.pdf` with an empty temporary directory should leave the PDF in place. Finally, on Windows, holding one tracked file open during cleanup should still let the rest disappear, and an exception thrown by generation should reach the caller unchanged.

@@ -3,10 +3,11 @@
  * GenerateAsFile validates the document and the 1-based person range, and returns early when no
  * person in that range carries tax data. It then gathers stylesheet parameters: signature status
  * and certificate names, range and layout options, resource names, and the paths of images copied
- * from embedded resources to temporary files. Barcode images are written with a fixed name prefix,
- * and the document is transformed through a lazily compiled, process-wide stylesheet into an FO
- * file that is converted to the PDF. A finally block deletes the tracked temporary files and every
- * prefixed barcode file, even after a failure.
+ * from embedded resources to temporary files. Barcode images are written with a name prefix that
+ * is unique to the run, and the document is transformed through a lazily compiled, process-wide
+ * stylesheet into an FO file that is converted to the PDF. A finally block deletes the tracked
+ * temporary files and the barcode files of this run, even after a failure. Files of other runs in
+ * the same directory are left alone, and a file that cannot be deleted only causes a trace warning.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +139,14 @@
 
             // end 2
 
-            if (!String.IsNullOrEmpty(reportInfo.TempDirectory))
-                System.IO.Directory.CreateDirectory(reportInfo.TempDirectory);
+            // Resolved once, so that every intermediate file of this run ends up in the same place.
+            // Without a temp directory the current directory is used.
+            String tempDirectory = String.IsNullOrEmpty(reportInfo.TempDirectory) ? Directory.GetCurrentDirectory() : reportInfo.TempDirectory;
+            System.IO.Directory.CreateDirectory(tempDirectory);
+
+            // Several reports may be generated in the same directory at the same time. The unique
+            // part keeps their barcode files apart, both when writing and when cleaning up.
+            String barcodePrefix = TEMPBCDPREFIX + Guid.NewGuid().ToString("N") + "_";
 
             // The output directory is created up front so that the final File.WriteAllBytes does
             // not fail on a missing folder.
@@ -172,9 +179,9 @@
             }
 
             arguments.AddParam("filename", String.Empty, vd.Filename);
-            // The stylesheet always gets an absolute directory: the full path of the temp
-            // directory, or the current directory when none is set.
-            arguments.AddParam(TEMPDIR, String.Empty, String.IsNullOrEmpty(reportInfo.TempDirectory) ? Directory.GetCurrentDirectory() : Path.GetFullPath(reportInfo.TempDirectory));
+            // The stylesheet always gets an absolute directory, even if the temp directory was
+            // given as a relative path.
+            arguments.AddParam(TEMPDIR, String.Empty, Path.GetFullPath(tempDirectory));
             arguments.AddParam(COMPANYSIG, String.Empty, result.Subject);
             arguments.AddParam(ISSUERSIG, String.Empty, result.Issuer);
             
@@ -192,7 +199,7 @@
             // The format named here has to agree with ImageFormat.Jpeg passed to the barcode
             // generator below, and the prefix with the name the generator writes.
             arguments.AddParam(BCDFORMAT, String.Empty, "jpeg");
-            arguments.AddParam(BCDPREFIX, String.Empty, TEMPBCDPREFIX);
+            arguments.AddParam(BCDPREFIX, String.Empty, barcodePrefix);
 
             // Every path added here is deleted in the finally block, so each temporary file is
             // added right after it is created.
@@ -200,29 +207,13 @@
 
             try
             {
-                String emptyBackgroundFileName = Utils.WriteStreamToTemporaryFile(Resolver.GetManifestResourceStream(this.BasePath() + ".images.empty.jpg"), reportInfo.TempDirectory);
-                tempFiles.Add(emptyBackgroundFileName);
-
-                String backgroundFileName = Utils.WriteStreamToTemporaryFile(Resolver.GetManifestResourceStream(this.BasePath() + reportInfo.BackgroundImage), reportInfo.TempDirectory);
-                tempFiles.Add(backgroundFileName);
-
-                String arrowFileName = Utils.WriteStreamToTemporaryFile(Resolver.GetManifestResourceStream(this.BasePath() + ".images.pfeil_8.jpg"), reportInfo.TempDirectory);
-                tempFiles.Add(arrowFileName);
-
-                String sigErrorFileName = Utils.WriteStreamToTemporaryFile(Resolver.GetManifestResourceStream(this.BasePath() + ".images.SigError.jpg"), reportInfo.TempDirectory);
-                tempFiles.Add(sigErrorFileName);
-
-                String sigNoCheckFileName = Utils.WriteStreamToTemporaryFile(Resolver.GetManifestResourceStream(this.BasePath() + ".images.SigNoCheck.jpg"), reportInfo.TempDirectory);
-
-                tempFiles.Add(sigNoCheckFileName);
-
-                String sigOKFileName = Utils.WriteStreamToTemporaryFile(Resolver.GetManifestResourceStream(this.BasePath() + ".images.SigOK.jpg"), reportInfo.TempDirectory);
-
-                tempFiles.Add(sigOKFileName);
-
-                String noSigFileName = Utils.WriteStreamToTemporaryFile(Resolver.GetManifestResourceStream(this.BasePath() + ".images.NoSig.jpg"), reportInfo.TempDirectory);
-
-                tempFiles.Add(noSigFileName);
+                ExtractImage(".images.empty.jpg", tempDirectory, tempFiles);
+                String backgroundFileName = ExtractImage(reportInfo.BackgroundImage, tempDirectory, tempFiles);
+                String arrowFileName = ExtractImage(".images.pfeil_8.jpg", tempDirectory, tempFiles);
+                String sigErrorFileName = ExtractImage(".images.SigError.jpg", tempDirectory, tempFiles);
+                String sigNoCheckFileName = ExtractImage(".images.SigNoCheck.jpg", tempDirectory, tempFiles);
+                String sigOKFileName = ExtractImage(".images.SigOK.jpg", tempDirectory, tempFiles);
+                String noSigFileName = ExtractImage(".images.NoSig.jpg", tempDirectory, tempFiles);
 
                 arguments.AddParam(BACKGROUND_IMAGE, String.Empty, backgroundFileName);
                 arguments.AddParam(ARROW, String.Empty, arrowFileName);
@@ -235,13 +226,13 @@
                 arguments.AddParam(VERSION, "", Shared.Utils.GetVersionFromAssembly(System.Reflection.Assembly.GetExecutingAssembly()));
 
                 BarcodeGenerator bcdGenerator = this.GetGenerator();
-                // Barcode files are written into the temp directory under TEMPBCDPREFIX for the
-                // same person range. They are not in tempFiles; the prefix-based sweep in the
-                // finally block removes them.
-                bcdGenerator.GenerateBarcodeFiles(vd, reportInfo.StartIndex, reportInfo.EndIndex, reportInfo.TempDirectory, TEMPBCDPREFIX, ImageFormat.Jpeg, false);
+                // Barcode files are written into the temp directory under the prefix of this run
+                // for the same person range. They are not in tempFiles; the cleanup in the finally
+                // block finds them by that prefix.
+                bcdGenerator.GenerateBarcodeFiles(vd, reportInfo.StartIndex, reportInfo.EndIndex, tempDirectory, barcodePrefix, ImageFormat.Jpeg, false);
 
                 // create fo file in temp dir with Random Name in the Temporary Directory
-                String foFileName = System.IO.Path.Combine(reportInfo.TempDirectory, Path.GetRandomFileName());
+                String foFileName = System.IO.Path.Combine(tempDirectory, Path.GetRandomFileName());
 
                 tempFiles.Add(foFileName);
 
@@ -267,18 +258,7 @@
             finally
             {
                 // clean up --- also in case of an error...
-                for (int k = 0; k < tempFiles.Count; ++k)
-                {
-                    String tempFile = tempFiles[k];
-                    if (File.Exists(tempFile))
-                        File.Delete(tempFile);
-                }
-
-                // With no temp directory set, the sweep looks in the current directory, where the
-                // barcode files were written in that case.
-                foreach (String fp in Directory.GetFiles(String.IsNullOrEmpty(reportInfo.TempDirectory) ? "." : reportInfo.TempDirectory, TEMPBCDPREFIX + "*"))
-                    if (File.Exists(fp))
-                        File.Delete(fp);
+                DeleteTemporaryFiles(tempFiles, tempDirectory, barcodePrefix);
             }
 
             return reportGenerated;
@@ -286,6 +266,63 @@
         #endregion
 
     
+        #region Private Helpers of Report
+
+        /// <summary>
+        /// Copies an embedded image to a temporary file and tracks that file for the cleanup. The
+        /// resource name is relative to BasePath, for example ".images.SigOK.jpg".
+        /// </summary>
+        private String ExtractImage(String resourceName, String tempDirectory, List<String> tempFiles)
+        {
+            String fileName = Utils.WriteStreamToTemporaryFile(Resolver.GetManifestResourceStream(this.BasePath() + resourceName), tempDirectory);
+            tempFiles.Add(fileName);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Deletes the tracked files and the barcode files of one run. It is called from a finally
+        /// block, so file system errors are only traced: they must neither hide the exception that
+        /// ended the run nor keep the remaining files from being deleted.
+        /// </summary>
+        private static void DeleteTemporaryFiles(List<String> tempFiles, String tempDirectory, String barcodePrefix)
+        {
+            List<String> files = new List<String>(tempFiles);
+
+            try
+            {
+                files.AddRange(Directory.GetFiles(tempDirectory, barcodePrefix + "*"));
+            }
+            catch (IOException e)
+            {
+                Trace.TraceWarning("Cannot list barcode files in " + tempDirectory + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Trace.TraceWarning("Cannot list barcode files in " + tempDirectory + ": " + e.Message);
+            }
+
+            foreach (String file in files)
+                DeleteTemporaryFile(file);
+        }
+
+        private static void DeleteTemporaryFile(String fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch (IOException e)
+            {
+                Trace.TraceWarning("Cannot delete temporary file " + fileName + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Trace.TraceWarning("Cannot delete temporary file " + fileName + ": " + e.Message);
+            }
+        }
+        #endregion
+
         #region Private Constants of Report
 
         /// <summary>
